Clearing the site name box on the settings page and saving stores an empty name, so the site ends up nameless. Let a blank box mean "keep the current name": the stored name should survive the save and reappear in the box. Nonblank names should save as they do today.

SaveToModel writes whatever is in SiteName after a Trim and never asks whether anything is left. In no-online-account mode a box holding three spaces therefore puts an empty string into LastActiveSiteName, and the previous name is lost. The header comment says the name is written back the same way in the other mode, so an active site is probably blanked just as easily. A null SiteName is worse, because Trim is called on it directly.

I want the blank case decided once, ahead of the mode check, so both modes follow the same rule and the existing writes stay as they are. Refusing the save with a message is the other obvious route, but it would also hold up whatever else the save does, and an empty box reads naturally as "no change". Skipping the write alone isn't enough either: the box would stay empty while a name is still stored. LoadFromModel already picks the right name for the mode, so I can reuse it to refill the box.

The refill goes through BeginInvoke on the main form, because SaveToModel may not run on the interface thread; that still has to be checked, but queuing is safe either way. It notifies through CheckAndNotifyIfValueChanged on the field rather than assigning SiteName, since the setter marks the page dirty and a stored name is not an unsaved edit. By the time the queued update runs the user may have typed something new, so it looks again and leaves a nonblank name alone.

With "Harbor" stored and "   " in the box, today's save stores ""; afterwards "Harbor" stays stored and returns to the box. With " Dock " in the box, "Dock" is stored before and after. If nothing is stored, the box simply stays blank. A test should pin down the blank save in both modes, a null name, the trimmed save, and that the refill does not itself set IsDirty.

@@ -3,7 +3,8 @@
  * actions. The constructor subscribes to active-site changes, choose-site test completion and
  * first-run wizard activity, and Dispose removes those handlers. LoadFromModel picks the name
  * according to no-online-account mode, LoadFromModelCompleted copies it into SiteName, and
- * SaveToModel writes the trimmed name back the same way before saving the main form state. The
+ * SaveToModel writes the trimmed name back the same way before saving the main form state. A
+ * blank name is not written; the stored name is kept and shown again instead. The
  * handlers recompute whether each action is ready and update the two observable flags.
  */
 namespace SyriRen.Werks.Settings.Pages
@@ -99,8 +100,21 @@
 
         protected override void SaveToModel()
         {
-
-            if (m_onlineManager.NoOnlineAccountMode)
+            if (string.IsNullOrWhiteSpace(SiteName))
+            {
+                // A blank name means "keep the current one", so nothing is written and the stored
+                // name is put back on the main form's thread.
+                m_mainForm.BeginInvoke((Action<string>)((storedName) =>
+                {
+                    // A name typed in the meantime wins. The SiteName setter is bypassed because
+                    // showing the stored name must not mark the page dirty.
+                    if (string.IsNullOrWhiteSpace(m_siteName))
+                    {
+                        CheckAndNotifyIfValueChanged(ref m_siteName, storedName, "SiteName");
+                    }
+                }), new object[] { LoadFromModel() });
+            }
+            else if (m_onlineManager.NoOnlineAccountMode)
             {
                 // Trimming keeps surrounding whitespace out of the stored name.
                 m_siteManager.LastActiveSiteName = (SiteName.Trim());
